The upward wedge only looks like a wedge when it has exactly seven pilots. The point is tied to the fourth pilot placed, so a group of three comes out as a slanted line off to one side, and a group of nine has one arm much longer than the other. Callers should be able to ask for a wedge that has its point centred on the player and its arms balanced, whatever the number of pilots. This should be opt-in: existing calls must keep placing every pilot exactly where they do today.

The placement rests on one fixed number. Each pilot's x is (count - 3) * 10 and its y is minus the absolute value of the same expression, so the apex always belongs to count 3. With seven pilots that gives x from -30 to 30 with the apex in the middle, which is a proper wedge. The present comment says as much, and also admits that beyond seven x keeps growing while y keeps dropping.

The size of the group never enters into that calculation, and that is the cause of the trouble. Three pilots get x of -30, -20 and -10 with y of -30, -20 and -10: a diagonal line with no apex, entirely on the negative side. Nine pilots run from -30 to 50, so one arm has three pilots and the other has five. Setup takes a formationSize, so callers are invited to vary the number, yet only one value gives the shape that the summary promises.

The obvious remedy is to replace the 3 with half of the formation size. I decide against it for two reasons. An even size then needs either a half step, which leaves two pilots sharing the top and no real point, or rounding. More importantly, it relies on the requested number being reached. If the supply of aircraft can run out first, which is probably possible and worth checking, a wedge centred on the requested size loses its last arm and is lopsided again.

Filling outward from the apex avoids both problems. The first pilot takes the point, the next goes one step to the negative side, the next one step to the positive side, and so on. The distance is (count + 1) / 2 in integer arithmetic, negated for odd counts, so counts 0 to 4 give offsets 0, -1, 1, -2 and 2. Wherever the sequence stops, the arms differ by at most one pilot. Three pilots now get x of 0, -10 and 10 with y of 0, -10 and -10, and nine pilots spread evenly from -40 to 40.

This has to be opt-in, because the present positions are part of how the game plays, and the Director already holds one of these formations and calls Setup on it. I keep the existing four-argument signature and have it forward to a five-argument overload with the new choice switched off. An overload rather than a default argument leaves the old method in place as it is, so that call compiles and behaves as before. The Director gains nothing until it passes the extra argument, which is a separate decision about which waves should look different.

The two fill orders differ only in how a pilot's index becomes an offset from the apex, so that rule goes into a small private helper. The spacing of 10 and the apex index of 3 become named constants, since the bare numbers are repeated across x and y. Both stay integers, so the multiplication is done in int and converted to float as it is now. The subtraction of yDivision that follows is untouched, so the point of a balanced wedge sits at the same height as the point of a seven-pilot one.

One effect for callers who opt in is the order of the list. Aircraft are appended to aircraftInFormation as they are placed, so its first entry becomes the apex pilot instead of the outermost one on the negative side. Anything that reads meaning into list order would notice, so the summary of the new overload states where filling starts. An even group also remains uneven by one pilot, with the extra one on the negative side: four pilots give 0, -10, 10 and -20. That seems a fair price for always having a point.

Tests should first pin the old path: the four-argument call with seven pilots still gives x from -30 to 30 in steps of 10, and with nine it still reaches 50. For the balanced path, sizes of one, three, four and nine cover a lone apex, the smallest full wedge, an even group and one larger than seven. Each should have its first pilot at the player's X, and for odd sizes the x offsets should sum to zero.

@@ -11,6 +11,12 @@
     /// </summary>
     public class WedgeUpFormation : FormationBase
     {
+        // Gap between neighbouring pilots, both across and down.
+        private const int PilotSpacing = 10;
+
+        // Index of the apex pilot when the wedge is filled from one side to the other.
+        private const int SideToSideApex = 3;
+
         public WedgeUpFormation(Director director) : base(director)
         {
         }
@@ -19,6 +25,17 @@
         /// Adds pilots to the formation, positioned in a wedge relative to the player centre.
         /// </summary>
         public void Setup(List<AircraftInGame> aircraftInFormation, Vector3 playerCentre, float formationSize, float difficulty)
+        {
+            Setup(aircraftInFormation, playerCentre, formationSize, difficulty, false);
+        }
+
+        /// <summary>
+        /// Adds pilots to the formation, positioned in a wedge relative to the player centre.
+        /// When fillFromApex is true the first pilot takes the apex, level with the player centre
+        /// in X, and the rest alternate between the arms, so the wedge is balanced at any size.
+        /// When it is false the pilots are placed from one side to the other around a fixed apex.
+        /// </summary>
+        public void Setup(List<AircraftInGame> aircraftInFormation, Vector3 playerCentre, float formationSize, float difficulty, bool fillFromApex)
         {
             int count = 0;
 
@@ -44,11 +61,11 @@
                 float y = 0.0f;
                 float z = 0.0f;
 
-                // For count 0..6, x runs from -30 to 30 and y is -30, -20, -10, 0, -10, -20, -30.
-                // The apex is at count 3, so seven pilots form a symmetric wedge. Beyond that, x
-                // keeps growing and y keeps dropping.
-                x = (count - 3) * 10;
-                y = -(Math.Abs(count - 3) * 10);
+                // Every step away from the apex, to either side, also drops the pilot by one step.
+                int offset = OffsetFromApex(count, fillFromApex);
+
+                x = offset * PilotSpacing;
+                y = -(Math.Abs(offset) * PilotSpacing);
                 z = 0;
 
                 Vector3 pos = new Vector3(x, y - yDivision, z);
@@ -66,5 +83,23 @@
                 count++;
             }
         }
+
+        /// <summary>
+        /// Returns how many steps along X the given pilot sits from the apex.
+        /// </summary>
+        private static int OffsetFromApex(int count, bool fillFromApex)
+        {
+            if (!fillFromApex)
+            {
+                // Count 0..6 gives -3 to 3, so seven pilots form a symmetric wedge. Beyond that
+                // only the positive arm keeps growing.
+                return count - SideToSideApex;
+            }
+
+            // Count 0, 1, 2, 3, 4 gives 0, -1, 1, -2, 2, so the arms never differ by more than
+            // one pilot, wherever the filling stops.
+            int steps = (count + 1) / 2;
+            return count % 2 == 0 ? steps : -steps;
+        }
     }
 }
